When a step fails partway through work on the nominal ledger split, the screen can stay half switched. After a failed row selection, the costing side and the ledger side can stop following each other. After a failure while tax is turned off or a tax code is edited, the entry grid can be left inside its update. A failed tax adjustment never releases its working amount.

Whatever goes wrong, temporary switches should be put back, grid updates ended and working amounts released, so users can carry on. Successful operations must behave as they do now, and errors must surface where they do today.

Several methods here follow one shape: switch something temporarily, do the work, switch it back. The switching back sits on the straight path only, so any exception in the middle skips it. The state that stays behind is what keeps the two grids in step and lets the entry grid repaint, so a single failed step can affect everything the user does afterwards.

The clearest case is NLGridSetSelected. It sets DoSetPosCostingGrid to false, calls SelectCellAt, and sets the flag to true. A VException from SelectCellAt jumps straight to the catch, which reports it through GeneralExceptionHandler and returns normally. The comment says the flag is off only for the duration of the cell selection, and on that path this is untrue. Because the error has been handled, nothing tells the caller that the flag is still off.

Take NLGridSetSelected(3) where SelectCellAt throws a VException. With the present lines the handler runs and the method returns with DoSetPosCostingGrid false, and it remains so until some later selection succeeds. With the new lines the inner finally sets it to true first, then the handler runs, and the method returns with the flag true. When SelectCellAt succeeds, the flag goes false and then true in both versions.

I nest a try/finally inside the existing try instead of hanging a finally after the catch. Both restore the flag, but with the second form the handler would still run while the flag is off. The handler probably shows something to the user, and a selection event arriving during that time would meet the wrong setting. Restoring before reporting avoids the question. It also covers exceptions that are not VExceptions, which leave the method altogether.

GridSetSelected has the same weakness with two flags. In the costing register branch it turns DoRowChangingCosting off and DoNotRowChangingNL on, selects the cell, and turns DoRowChangingCosting back on. DoNotRowChangingNL is not reset on the straight path there, which is deliberate as far as I can tell: it is probably a one-shot flag consumed by the selection callback that SelectCellAt provokes. I must not clear it after a successful selection, because the callback might arrive later than the call.

So the two flags need different treatment. DoRowChangingCosting goes back to true on every path. DoNotRowChangingNL is reset only if SelectCellAt did not complete, which I track with a local boolean set right after the call. If a nested callback has already consumed the flag before the exception, setting it to false again does no harm.

For position 2 with a throwing SelectCellAt, the present lines leave DoRowChangingCosting false and can leave DoNotRowChangingNL true, so the next genuine row change would probably be swallowed. With the new lines the pair ends as true and false, and the exception still reaches whoever called. For a successful call, DoRowChangingCosting ends as true in both versions and DoNotRowChangingNL is whatever the callback made of it, exactly as now.

SetWithTax(false) opens a bracket with mGrid.BeginUpdate, blanks the tax code cells, clears the codes of the entries, removes the tax entries and updates the grids, then calls mGrid.EndUpdate. If ClearTaxEntries or UpdateGrids throws, EndUpdate never runs. With three grid rows and two entries, say, all three cells are already blank and both codes cleared when ClearTaxEntries fails, yet the grid is still inside its update and probably does not repaint. With a finally, the same failure ends the bracket before the exception moves on. What follows the bracket is still skipped in that case, as it is today, since swallowing the error would hide a half-finished removal.

The tax code branch of GridDataChanged is a narrower version. It catches StringListException and then calls EndUpdate, so that one exception type is covered while anything else leaves without ending the update. Moving the call into a finally on the same try handles both. For a StringListException the sequence stays the same: the empty catch, then EndUpdate, then the rest of the handler. Any other exception still escapes, only now after the update has ended. I do not widen the catch, because that would silence errors which surface today.

The remaining two spots concern the working amount z2. SetDiscount and the gross branch of GridDataChanged both fetch the tax entry of a net entry, pass z2 by reference to AdjustEntry, dispose it and redraw with FillTaxData. If AdjustEntry throws after filling z2, the Dispose call is jumped over, and the surrounding catch swallows the VException. The failure therefore passes silently and the amount is never released.

Both spots hold the same four steps, so I put them in one private method instead of writing the same finally twice. It disposes z2 in the finally, after checking it for null: if GetTaxEntry throws, z2 has never been assigned, and an unguarded Dispose would replace the VException with a null reference failure that the callers' catch does not handle. That check is the one detail which could turn this repair into a new fault. SetDiscount then no longer needs its own z2 local.

FillTaxData stays after the try/finally, so it runs only when the adjustment has succeeded, as now. Redrawing on failure as well is tempting, but it would alter what the user sees on that path, and an exception from the redraw inside a finally would mask the first one. The order on success is unchanged too: adjust, dispose, redraw. Both callers keep their own catch for VException, so a failed adjustment still does not undo the discount or stop the gross edit.

A more general device, such as a small disposable scope for flags, would also work. I decide against it because the flags do not share one rule: one returns to true always, another is reset only on failure, and the grid needs a method call. Plain try/finally states each rule where it applies and needs no new type.

Tests should force failures. With a grid whose SelectCellAt throws, they should pin DoSetPosCostingGrid as true after NLGridSetSelected, and DoRowChangingCosting true with DoNotRowChangingNL false after GridSetSelected, with the exception still arriving from the latter. With a failing ClearTaxEntries, EndUpdate must be called once for the one BeginUpdate. A successful selection in the costing register should also be checked, to show that DoNotRowChangingNL is not cleared early. For the adjustment, a throwing GetTaxEntry should still end in the callers' catch without a null reference error.

@@ -396,7 +396,6 @@
         //*****************************************************************
         public void SetDiscount(VFixed p)
         {
-            VFixed z2 = null;
             int i;
             NominalLedgerEntry entry = null;
 
@@ -439,10 +438,7 @@
                     // The tax entry of that net row is adjusted and the tax grid redrawn a second
                     // time. A VException here is caught, so the discount stays set even if the
                     // adjustment fails.
-                    NominalLedgerEntry other = this.GetTaxEntry(entry, false);
-                    AdjustEntry(ref z2, other);
-                    ((IDisposable)z2).Dispose();
-                    FillTaxData();
+                    AdjustTaxEntryAndRefresh(entry);
                 }
                 catch (VException x)
                 {
@@ -521,17 +517,25 @@
                 {
                     mGrid.BeginUpdate();
 
-                    for (int i = 0; i < mGrid.GetRowCount(); ++i)
-                    {
-                        mGrid.SetCellValue(TAXCODE_COL, i, "");
-                        if (i < mEntries.Count)
-                            mEntries[i].ClearTaxCode();
-                    }
-
-                    ClearTaxEntries();
-                    UpdateGrids();
-
-                    mGrid.EndUpdate();
+                    // The bracket is closed in the finally block, so the grid does not stay inside
+                    // its update when one of these steps throws. The exception itself still
+                    // reaches the caller.
+                    try
+                    {
+                        for (int i = 0; i < mGrid.GetRowCount(); ++i)
+                        {
+                            mGrid.SetCellValue(TAXCODE_COL, i, "");
+                            if (i < mEntries.Count)
+                                mEntries[i].ClearTaxCode();
+                        }
+
+                        ClearTaxEntries();
+                        UpdateGrids();
+                    }
+                    finally
+                    {
+                        mGrid.EndUpdate();
+                    }
                 }
 
                 // All tax-related columns are hidden whatever the mImpl flags are, and the tax
@@ -701,11 +705,7 @@
                     // entries skip this step.
                     if (!entry.IsGross())
                     {
-                        NominalLedgerEntry otherSide = GetTaxEntry(entry, false);
-                        VFixed z2 = null;
-                        AdjustEntry(ref z2, otherSide);
-                        ((IDisposable)z2).Dispose();
-                        FillTaxData();
+                        AdjustTaxEntryAndRefresh(entry);
                     }
                 }
                 catch (VException x)
@@ -770,9 +770,12 @@
                 catch (StringListException x)
                 {
                 }
-
-                // Ends the grid update whether or not a StringListException was caught above.
-                mGrid.EndUpdate();
+                finally
+                {
+                    // Ends the grid update on every path: after success, after a caught
+                    // StringListException, and when any other exception leaves this handler.
+                    mGrid.EndUpdate();
+                }
             }
 
             // Every edit of a valid row ends with UPDATE_SAVE, raised to UPDATE_ALL for gross or
@@ -810,12 +813,26 @@
                 // split is set up for the row or cleared when that is not possible.
                 if (IsCostingRegister && !IsChecKValues)
                 {
+                    bool selected = false;
+
                     DoRowChangingCosting = false;
                     DoNotRowChangingNL = true;
 
-                    mGrid.SelectCellAt(NOMINALACCOUNT_COL, pos);
-
-                    DoRowChangingCosting = true;
+                    try
+                    {
+                        mGrid.SelectCellAt(NOMINALACCOUNT_COL, pos);
+                        selected = true;
+                    }
+                    finally
+                    {
+                        DoRowChangingCosting = true;
+
+                        // After a successful selection the one-time skip belongs to the row change
+                        // it causes and is left alone. After a failed one it has to be withdrawn,
+                        // or it would swallow the next real row change.
+                        if (!selected)
+                            DoNotRowChangingNL = false;
+                    }
                 }
                 else
                 {
@@ -841,11 +858,17 @@
             try
             {
                 // DoSetPosCostingGrid is turned off only for the duration of the cell selection; a
-                // VException is passed to GeneralExceptionHandler instead of being thrown.
+                // VException is passed to GeneralExceptionHandler instead of being thrown. The
+                // inner finally turns the flag on again before that handler runs.
                 DoSetPosCostingGrid = false;
-                mGrid.SelectCellAt(NOMINALACCOUNT_COL, pos);
-                DoSetPosCostingGrid = true;
-
+                try
+                {
+                    mGrid.SelectCellAt(NOMINALACCOUNT_COL, pos);
+                }
+                finally
+                {
+                    DoSetPosCostingGrid = true;
+                }
             }
             catch (VException x)
             {
@@ -856,6 +879,33 @@
         //*****************************************************************
         #endregion
 
+        #region Private Methods
+
+        //*****************************************************************
+        private void AdjustTaxEntryAndRefresh(NominalLedgerEntry entry)
+        {
+            VFixed z2 = null;
+
+            // Adjusts the tax entry that belongs to the given net entry. The working amount is
+            // released even when the adjustment throws; it is still null when GetTaxEntry fails.
+            try
+            {
+                NominalLedgerEntry taxEntry = GetTaxEntry(entry, false);
+                AdjustEntry(ref z2, taxEntry);
+            }
+            finally
+            {
+                if (z2 != null)
+                    ((IDisposable)z2).Dispose();
+            }
+
+            // Reached only after a successful adjustment; exceptions are left to the caller.
+            FillTaxData();
+        }
+
+        //*****************************************************************
+        #endregion
+
     }//END CLASS DEFINITION NominalLedgerSplitState
 
 }//END NAMESPACE Nomledger
